The integrations page shows how many organizations, locations and events are mapped only as counter text such as "3/10". Nothing tells a view whether a mapping is complete, so an administrator has to read and compare the numbers to notice unmapped items.

Views should be able to bind to OrganizationMappingFeedbackType and LocationAndEventMappingFeedbackType. Each reads Warning while its latest counters contain unmapped items, and OK when everything is mapped or the counter text is blank. Both must notify bindings whenever the counters are refreshed or blanked. The counter texts themselves stay as they are.

The mapping counters reach the view purely as strings. UpateOrganizationMappingCounter receives a model with CountOfMappedItems and CountOfAllItems, formats both into OrganizationMappingCounter and then drops the numbers. The location and event side works from a list of the same model type and ends up in LocationMappingCounter and EventMappingCounter. Once those methods return, the fact that matters most to an administrator, whether anything is still unmapped, exists only inside formatted text.

A view could parse "3/10" back into two numbers, but that ties markup to a display format that ends in a localized suffix. The place that holds the numbers is the right place to decide. FeedbackType is already imported into this file and has OK and Warning, which are the only two states I need, so I expose that instead of a bare boolean that every view would have to convert. Negative would be too strong, since an incomplete mapping is an unfinished job and not a failure.

I want the comparison in one spot, because the organization path has a single model and the other path has a list. A small predicate on one model serves both: called directly for organizations, and passed to Any for the list. It asks whether the mapped count is strictly below the total. Strict comparison matters for an empty system: 0 of 0 has nothing left to map and should read OK.

For organizations, a model with 3 mapped of 10 gives a text starting with "3/10 " today and nothing else. With the change the text is identical, and OrganizationMappingFeedbackType reads Warning. When the same method later receives 10 of 10, the text starts with "10/10 " and the feedback goes back to OK. The flag has to be stored before the text is assigned, because the text setter is what raises the notification, and a binding that re-reads at that moment must find the new flag.

The feedback also depends on the text being present. The existing code blanks both the location and event counters when the list is empty, and other parts of the class probably blank counters through the same public setters. A Warning beside an empty label would be confusing, so the getters return OK when the text is blank. That is why the feedback is computed from the flag and the text rather than stored as its own settable value: a stored value would have to be reset at each place that blanks a counter, and one forgotten place would leave a stale warning.

Because the getters read the counter texts, each of the three setters has to announce the dependent property as well as its own. Without that, blanking OrganizationMappingCounter from elsewhere would change the computed result while the view kept showing the old one. The organization property is currently squeezed onto a single line, so I spread it over several lines to make room for the second notification; its getter and stored value behave as before.

Locations and events share one feedback value. UpdateLocationAndEventMappingCounters receives a mixed list and hands it whole to two helpers, which do the sorting. Separate values would mean repeating their selection rule here, and two copies could drift apart. With entries of 5 of 5 and 2 of 4, the shared value is Warning because the second entry is incomplete; with 5 of 5 and 4 of 4 it is OK. It still has to be checked that callers put only location and event entries in this list, since any other incomplete entry would also raise the warning.

The flag for the list is computed at the top of that method, before the empty check. Any on an empty list returns false, so the early return needs no special handling: the flag is cleared and the two blanking assignments raise the notifications. On the normal path I also raise the notification once after both helpers have run. The helpers probably assign through the properties, but one of them may leave its counter alone if the list has no matching entry, and the flag could still have changed. A repeated notification is harmless, while a missing one leaves the view wrong.

Nothing existing changes for consumers. The counter strings, their formatting and the order in which they are assigned remain, and the additions are two read-only properties. The only extra thing an observer of property changes notices is additional events carrying the new names. Any view that wants the indicator still has to bind to it.

Tests should pin the boundaries: 3 of 10 gives Warning, 10 of 10 and 0 of 0 give OK, and a mixed list warns if any entry is incomplete. An empty list after a warning should return to OK with blank texts. Setting OrganizationMappingCounter to an empty string after a warning should raise a change for OrganizationMappingFeedbackType and read OK. One more test should read the feedback inside the change handler, to hold the ordering of flag before text.

@@ -216,6 +216,8 @@
             {
                 locationMappingCounter = value;
                 OnPropertyChanged(() => LocationMappingCounter);
+                // The feedback type depends on whether the counter text is blank.
+                OnPropertyChanged(() => LocationAndEventMappingFeedbackType);
             }
         }
 
@@ -231,11 +233,47 @@
             {
                 eventMappingCounter = value;
                 OnPropertyChanged(() => EventMappingCounter);
-            }
-        }
-
-        /// <inheritdoc/>
-        public string OrganizationMappingCounter { get => organizationMappingCounter; set { organizationMappingCounter = value; OnPropertyChanged(() => OrganizationMappingCounter); } }
+                // The feedback type depends on whether the counter text is blank.
+                OnPropertyChanged(() => LocationAndEventMappingFeedbackType);
+            }
+        }
+
+        /// <inheritdoc/>
+        public string OrganizationMappingCounter
+        {
+            get
+            {
+                return organizationMappingCounter;
+            }
+
+            set
+            {
+                organizationMappingCounter = value;
+                OnPropertyChanged(() => OrganizationMappingCounter);
+                // The feedback type depends on whether the counter text is blank.
+                OnPropertyChanged(() => OrganizationMappingFeedbackType);
+            }
+        }
+
+        // Whether the latest location and event counters contain unmapped items.
+        private bool hasUnmappedLocationsOrEvents;
+
+        // Whether the latest organization counter contains unmapped items.
+        private bool hasUnmappedOrganizations;
+
+        /// <summary>
+        /// Gets the feedback type for the location and event mapping: Warning while items are unmapped, otherwise OK.
+        /// </summary>
+        public FeedbackType LocationAndEventMappingFeedbackType =>
+            hasUnmappedLocationsOrEvents && !(string.IsNullOrEmpty(LocationMappingCounter) && string.IsNullOrEmpty(EventMappingCounter)) ?
+            FeedbackType.Warning : FeedbackType.OK;
+
+        /// <summary>
+        /// Gets the feedback type for the organization mapping: Warning while organizations are unmapped, otherwise OK.
+        /// </summary>
+        public FeedbackType OrganizationMappingFeedbackType =>
+            hasUnmappedOrganizations && !string.IsNullOrEmpty(OrganizationMappingCounter) ?
+            FeedbackType.Warning : FeedbackType.OK;
 
         /// <inheritdoc/>
         public bool DisplayTemplateInfo
@@ -768,6 +806,10 @@
         /// </summary>
         public void UpdateLocationAndEventMappingCounters(List<NurseCallUnmappedItemsCounterModel> listOfCounterInfo)
         {
+            // Set before the counters, because their setters notify the feedback type. An empty
+            // list has no unmapped items.
+            hasUnmappedLocationsOrEvents = listOfCounterInfo.Any(HasUnmappedItems);
+
             // An empty counter list blanks both counters rather than showing zeros.
             if (!listOfCounterInfo.Any())
             {
@@ -779,6 +821,17 @@
             // Both counters are computed from the same list, location first, then event.
             UpdateLocationMappingCounter(listOfCounterInfo);
             UpdateEventMappingCounter(listOfCounterInfo);
+
+            // The unmapped state can change even when a counter text is left as it was.
+            OnPropertyChanged(() => LocationAndEventMappingFeedbackType);
+        }
+
+        /// <summary>
+        /// Checks whether fewer items are mapped than exist. A counter without any items is complete.
+        /// </summary>
+        private static bool HasUnmappedItems(NurseCallUnmappedItemsCounterModel counter)
+        {
+            return counter.CountOfMappedItems < counter.CountOfAllItems;
         }
 
         /// <summary>
@@ -786,6 +839,9 @@
         /// </summary>
         public void UpateOrganizationMappingCounter(NurseCallUnmappedItemsCounterModel organizationMappingCounters)
         {
+            // Set before the counter, because its setter notifies the feedback type.
+            hasUnmappedOrganizations = HasUnmappedItems(organizationMappingCounters);
+
             // Numbers are formatted with the invariant culture so digits are not localized. For
             // example, 3 mapped out of 10 produces "3/10 " followed by the localized counter text.
             OrganizationMappingCounter = $"{organizationMappingCounters.CountOfMappedItems.ToString(CultureInfo.InvariantCulture)}/{organizationMappingCounters.CountOfAllItems.ToString(CultureInfo.InvariantCulture)} {resourceManager.GetStringSafe("Integrations.Organizations.Mapping.Counter.Text")}";
